When a distributor is picked for an order, the two product-matching updates each spell out the same order, person, billing and distributor conditions, and the selected distributor is cast again at every use. If the two copies drift apart, the passes would work on different lines. State those shared conditions once, with the same lines still being updated to the same values.

The distributor handler runs three updates in sequence. The first marks the order's unbilled lines with '1' and moves them to the distributor's CodPessoa. The second maps them by barcode, and the third retries the lines still at '1' through the linked supplier code. The second and third must target the same set: same company, same order number, the new CodPessoa, Faturado null or 0, and ItensDist rows of the chosen distributor. Today each statement writes those five conditions itself, and the expression casting cmbDist.SelectedItem to Distribuidores appears six times across the three updates.

The risk lies in the repetition. The third pass only makes sense as a refinement of the second, with one extra condition on CodProdDist. That relationship is hard to see when the extra condition sits between two shared ones, and a later change to one copy could easily miss the other. I want the common conditions in one string and the third statement to show only what it adds.

I keep this local to the handler instead of making a method, because both statements that need the text are here and it depends on the current Prd and the selected distributor. The first update stays out of it on purpose: it filters on Prd.CodLinha, the person the order belongs to before the move, and it has no ItensDist join. Forcing it into the shared text would either match the wrong person or need a parameter that hides the difference. Building the string before the first update is safe, since it holds only values from Prd and the selected distributor, and the statements still execute in the same order.

Take company 1, order 250, distributor person 40 and distributor code 7. The second statement today filters on CodEmpresa 1, NumPedido 250, CodPessoa 40, Faturado 0 or null, and CodDist 7; afterwards its text is exactly the same. The third today ends with CodProdDist ='1' followed by CodDist =7; afterwards it ends with CodDist =7 followed by CodProdDist ='1'. All the conditions are joined by AND, so swapping those two selects the same rows. A line already mapped to another code by the barcode pass is still skipped by the third, and a line left at '1' is still tried.

The leading space before the where keyword has to stay in the shared string, because the join text before it ends without one. The cast now happens once, still ahead of any update, so an unexpected item type still fails before the database is touched. A test should capture the three statements for one order and check that the first uses the old person, that the other two use the distributor's, and that only the third carries the '1' condition. It should also pin the execution order, since the later passes depend on the move having happened.

@@ -428,12 +428,22 @@
                     return;
                 }
 
+                Distribuidores distSel = (Distribuidores)cmbDist.SelectedItem;
+
+                // Shared by the second and third updates: the order's unbilled lines after they
+                // move to the distributor's person, matched only to that distributor's ItensDist.
+                string filtroDist = " where PedidoRetornos.CodEmpresa = " + Prd.CodEmpresa
+                                    + " and NumPedido = " + Prd.CodComissao
+                                    + " AND PedidoRetornos.CodPessoa = " + distSel.CodPessoa
+                                    + " and COALESCE(Faturado,0) =0 "
+                                    + " AND ITENSDIST.CodDist =" + distSel.Codigo;
+
                 // The first update touches lines with Faturado null or 0 that still belong to the
                 // order's person. It marks them '1', records the distributor code, and moves them
                 // to the distributor's CodPessoa. The next two updates filter on that new person,
                 // so this one must run first.
-                DAL.ExecuteNonQuerySR(CommandSql.Select("UPDATE DETNEW..PedidoRetornos Set CodProdDist ='1',Distribuidora =" + ((Distribuidores)cmbDist.SelectedItem).Codigo
-                                                                + ",CodPessoa =" + ((Distribuidores)cmbDist.SelectedItem).CodPessoa
+                DAL.ExecuteNonQuerySR(CommandSql.Select("UPDATE DETNEW..PedidoRetornos Set CodProdDist ='1',Distribuidora =" + distSel.Codigo
+                                                                + ",CodPessoa =" + distSel.CodPessoa
                                                                 + "  where PedidoRetornos.CodEmpresa = " + Prd.CodEmpresa
                                                                + " and NumPedido = " + Prd.CodComissao
                                                                + " AND CodPessoa = " + Prd.CodLinha
@@ -454,11 +464,7 @@
                              "		where Codbarra not in('','0','0000000000000') " +
                              "		) as Barras on PedidoRetornos.CodProduto = Barras.CodProduto " +
                              " left join detnew..ItensDist on ItensDist.CodBarra = Barras.CodBarra" +
-                             " where PedidoRetornos.CodEmpresa = " + Prd.CodEmpresa
-                             + " and NumPedido = " + Prd.CodComissao
-                             + " AND PedidoRetornos.CodPessoa = " + ((Distribuidores)cmbDist.SelectedItem).CodPessoa
-                             + " and COALESCE(Faturado,0) =0 "
-                              + " AND ITENSDIST.CodDist =" + ((Distribuidores)cmbDist.SelectedItem).Codigo;
+                             filtroDist;
                 DAL.ExecuteNonQuerySR(CommandSql.Select(SQL));
 
                 // Third pass: only lines still marked '1' are tried again, through the supplier
@@ -467,12 +473,8 @@
                       " FROM detnew..pedidoretornos " +
                       " left join detnew..prodCorrelCodBarra as Barras on PedidoRetornos.CodProduto = Barras.CodProduto  and Barras.CodPessoa = PedidoRetornos.CodPessoa" +
                       " left join detnew..ItensDist on ItensDist.CodProduto = Barras.CodProdForn"
-                      + " where PedidoRetornos.CodEmpresa = " + Prd.CodEmpresa
-                      + " and NumPedido = " + Prd.CodComissao
-                      + " AND PedidoRetornos.CodPessoa = " + ((Distribuidores)cmbDist.SelectedItem).CodPessoa
-                      + " and COALESCE(Faturado,0) =0 "
-                      + " AND pedidoretornos.CodProdDist ='1'"
-                      + " AND ITENSDIST.CodDist =" + ((Distribuidores)cmbDist.SelectedItem).Codigo;
+                      + filtroDist
+                      + " AND pedidoretornos.CodProdDist ='1'";
 
                 DAL.ExecuteNonQuerySR(CommandSql.Select(SQL));
 
